When the captain is still inside a running game session as a match reaches PreMatch, the plugin calls Disconnect and then StartHost immediately afterwards. Hosting then races the shutdown of the old session. The state handler attached to each joined match is also never detached, so a match that was left or replaced can still start a host later. A repeated PreMatch can tear down the lobby that was just hosted and host it again. The captain should host exactly once per current match, only after any previous session is really gone, and should stop waiting if the match is left.

Today SetupNetworkManager subscribes one lambda to NetworkManager.OnJoinMatch. That lambda attaches another lambda to the joined match's OnStateChanged and does all its work inline. On PreMatch, if StartOfRound.Instance evaluates true it calls GameNetworkManager.Instance.Disconnect(). If match.IsCaptain is true, it then makes match.Save the current save, sets lobbyHostSettings to "DiomedesLobby" and calls StartHost(). All of this happens in the same call.

The first problem is ordering. Disconnect almost certainly does not finish synchronously: leaving a session means shutting down networking and loading the menu scene again, and that probably runs over several frames. StartHost is called right after Disconnect returns, while StartOfRound is still alive, so the new host is started in the middle of tearing down the old one. The code acknowledges that a running session has to be left first, but it never waits for that to happen.

The second problem is lifetime. The inner lambda is attached with += and no reference to it is kept, so it can never be removed. A match object that has been left still carries a live handler. If it ever raises PreMatch again, or if a new join replaces it without a leave in between, the stale handler can disconnect the current session and host the wrong save. Nothing in the handler compares the match it closed over against the match the client is actually in.

The third problem is repetition. Nothing stops PreMatch from being handled twice for the same match. If it is, the captain's own freshly hosted lobby counts as "a loaded StartOfRound". The handler then disconnects it and calls StartHost again. Once a host has been started for a match, a repeat of the same state should be a no-op.

What I want is for the plugin to keep track of the one match it currently follows, and to attach and later detach exactly one state handler to it. PreMatch hosting should either happen at once when no session is running, or wait until the running session is gone. A leave or a replacing join should cancel any such wait and forget which match was hosted.

The join handler becomes a method taking the ClientMatch. It first releases whatever is tracked, then attaches a local function that forwards to a state-change method with the match bound. It stores the match together with an Action that unsubscribes that same local function. Converting the same local function to a delegate twice gives delegates with the same target and method, so the -= in the stored Action removes exactly what += added. I prefer this to keeping a typed delegate field, because I do not have to name the event's delegate type: the local function converts to whatever compatible type OnStateChanged uses. OnLeaveMatch also gets a subscription that calls the same release routine. The release routine stops a pending wait, unsubscribes the handler and clears the tracked and hosted matches. SetupSaveManager subscribes its prune to OnLeaveMatch later, so the release runs before pruning, which is harmless either way.

For the waiting I use a coroutine on the plugin itself, since BaseUnityPlugin is a MonoBehaviour and StartCoroutine and StopCoroutine are directly available. The coroutine polls StartOfRound.Instance with the same implicit Unity bool the current code uses, yields one frame at a time, and hosts once the object is gone. I considered just deferring StartHost by a fixed number of frames. That guesses at how long the teardown takes and could still race on a slow machine. Polling the very condition that decided a disconnect was needed is the honest test. The wait is bounded by a constant of 30 seconds, counted with Time.unscaledDeltaTime so a changed time scale cannot stretch or shrink it. If the session never goes away, an error is logged and the pending handle cleared, instead of the wait spinning forever.

There is a subtle ordering trap with Unity coroutines. The first step of a coroutine runs synchronously inside StartCoroutine. If the coroutine could reach its end without yielding, it would clear the pending handle before StartCoroutine returned, and the assignment of the returned handle would then leave a stale non-null value behind. To avoid that, the state handler checks StartOfRound.Instance again after calling Disconnect. If it is already gone, it hosts directly. Only if it is still alive does it start the coroutine, whose loop is then guaranteed to yield at least once before it touches the field.

The hosting itself moves into its own method with the same steps in the same order. It reads match.Save, logs "Hosting lobby! SaveFileName = {SaveName}", calls SaveManager.SetAsCurrentSave, sets lobbyHostSettings to the same values and calls StartHost. Afterwards it records the match as hosted. The repetition guard in the state handler returns early when the match is already the hosted one or when a wait is pending, and it logs at debug level. It sits before the Disconnect call, so a repeated PreMatch no longer tears down the captain's own lobby. For a non-captain nothing changes: the hosted match stays null and no wait is ever pending, so a PreMatch while in a session still disconnects as before. The handler also ignores a match that is not the tracked one, as a cheap guard in case the event fires during detach.

Here is an example with a captain in the main menu, where StartOfRound.Instance is false when PreMatch arrives. Under the present lines no disconnect happens, and StartHost is called within the state-change call. Under the new lines the first StartOfRound check skips Disconnect, and the second check also finds no session, so the host is started directly in that same call. The timing is identical, no coroutine is started, and the match becomes the hosted one.

A second example is a captain still in a lobby when PreMatch arrives. Under the present lines Disconnect() is called and then StartHost() is called in the same call, with StartOfRound still alive. Under the new lines Disconnect() is called and StartOfRound is still alive at the second check, so the coroutine starts and yields. On each later frame it checks again. Once StartOfRound is destroyed it clears the pending handle and hosts. If that has not happened after 30 seconds of unscaled time, it logs the error and gives up without hosting. If the player leaves the match during the wait, the release routine stops the coroutine, logs that the wait was cancelled and clears the tracking. Then no host is started for a match that no longer exists.

I am assuming the match events are raised on the Unity main thread. The present handler already calls GameNetworkManager and StartHost directly from OnStateChanged, which would not work from another thread, so StartCoroutine and StopCoroutine in the same handlers are no worse. I deliberately avoid posting join and leave through DefaultSyncContext. Doing that for only one of them could reorder a leave after a following join and release the new match.

Nothing other code calls changes. IsInMatch, CurrentMatch, SaveManager, NetworkManager and the logging helpers keep their signatures and behaviour, and the new fields and methods are private. The only new import is System.Collections for IEnumerator. A test should pin down four things. PreMatch with no running session hosts once immediately. A second PreMatch for the same match does not call Disconnect or StartHost again. Leaving during a wait stops it and unsubscribes the handler, so a later PreMatch on the old match does nothing. A join that replaces an un-left match detaches the old handler.

@@ -20,6 +20,7 @@
 using Serilog.Formatting.Json;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -56,6 +57,29 @@
     internal static ClientMatch? CurrentMatch => NetworkManager.CurrentMatch;
 
     internal static string ConductorAddress { get; private set; } = null!;
+
+    /// <summary>
+    /// How long the captain waits for a running game session to finish shutting down before it
+    /// gives up on hosting the match lobby.
+    /// </summary>
+    private const float HostDisconnectTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// The match whose state changes are currently followed, and the action that detaches the
+    /// state handler from it again.
+    /// </summary>
+    private ClientMatch? _trackedMatch;
+    private Action? _releaseTrackedMatch;
+
+    /// <summary>
+    /// The match a host has already been started for, so a repeated PreMatch does not host twice.
+    /// </summary>
+    private ClientMatch? _hostedMatch;
+
+    /// <summary>
+    /// Set while the captain waits for a previous session to disconnect before hosting.
+    /// </summary>
+    private Coroutine? _pendingHostRoutine;
 
     private void Awake()
     {
@@ -226,32 +250,119 @@
             NetworkManager.UseDiscordAuth(new DiscordAuthenticator());
         }
 
-        // Each joined match gets its own state handler, and only the PreMatch state acts.
+        // Only the most recently joined match is followed. Its state handler is detached again
+        // when the match is left or replaced by another join, and only the PreMatch state acts.
         NetworkManager.OnJoinMatch += (match) => {
-            match.OnStateChanged += (state) => {
-                // Connection is initialized here.
-                if (state == Shared.Data.Match.MatchState.PreMatch)
-                {
-                    // A loaded StartOfRound means a game session is running, so that session is
-                    // left first.
-                    if (StartOfRound.Instance)
-                    {
-                        GameNetworkManager.Instance.Disconnect();
-                    }
-
-                    // Only the captain hosts. The match save is made current before StartHost is
-                    // called.
-                    if (match.IsCaptain)
-                    {
-                        var saveFile = match.Save;
-                        Logger.Information("Hosting lobby! SaveFileName = {SaveName}", saveFile.Name);
-                        SaveManager.SetAsCurrentSave(saveFile);
-                        GameNetworkManager.Instance.lobbyHostSettings = new("DiomedesLobby", false, string.Empty);
-                        GameNetworkManager.Instance.StartHost();
-                    }
-                }
-            };
-        };
+            OnMatchJoined(match);
+        };
+        NetworkManager.OnLeaveMatch += () => {
+            ReleaseTrackedMatch();
+        };
+    }
+
+    void OnMatchJoined(ClientMatch match)
+    {
+        // A match replaced by a new join without being left first would otherwise keep its state
+        // handler, so whatever is tracked is released before the new match takes its place.
+        ReleaseTrackedMatch();
+
+        void HandleStateChanged(Shared.Data.Match.MatchState state) => OnMatchStateChanged(match, state);
+
+        match.OnStateChanged += HandleStateChanged;
+        _trackedMatch = match;
+        _releaseTrackedMatch = () => { match.OnStateChanged -= HandleStateChanged; };
+    }
+
+    void ReleaseTrackedMatch()
+    {
+        if (_pendingHostRoutine != null)
+        {
+            StopCoroutine(_pendingHostRoutine);
+            _pendingHostRoutine = null;
+            Logger.Information("Cancelled waiting to host the lobby because the match was left or replaced.");
+        }
+        _releaseTrackedMatch?.Invoke();
+        _releaseTrackedMatch = null;
+        _trackedMatch = null;
+        _hostedMatch = null;
+    }
+
+    void OnMatchStateChanged(ClientMatch match, Shared.Data.Match.MatchState state)
+    {
+        // Connection is initialized here.
+        if (state != Shared.Data.Match.MatchState.PreMatch)
+        {
+            return;
+        }
+
+        // A handler may still fire while it is being detached; only the followed match acts.
+        if (!ReferenceEquals(match, _trackedMatch))
+        {
+            return;
+        }
+
+        // A repeated PreMatch for a match that is already hosted, or waiting to be hosted, must
+        // neither tear down that lobby nor start a second host.
+        if (ReferenceEquals(match, _hostedMatch) || _pendingHostRoutine != null)
+        {
+            Logger.Debug("Hosting for this match is already underway, ignoring repeated PreMatch.");
+            return;
+        }
+
+        // A loaded StartOfRound means a game session is running, so that session is left first.
+        if (StartOfRound.Instance)
+        {
+            GameNetworkManager.Instance.Disconnect();
+        }
+
+        // Only the captain hosts.
+        if (!match.IsCaptain)
+        {
+            return;
+        }
+
+        if (StartOfRound.Instance)
+        {
+            // The old session is still being torn down, so hosting waits until it is gone
+            // instead of racing the shutdown.
+            _pendingHostRoutine = StartCoroutine(HostWhenDisconnected(match));
+        }
+        else
+        {
+            HostMatch(match);
+        }
+    }
+
+    IEnumerator HostWhenDisconnected(ClientMatch match)
+    {
+        var waited = 0f;
+        // StartOfRound is still alive when this starts, so the loop always yields at least once
+        // before the pending handle is cleared below.
+        while (StartOfRound.Instance)
+        {
+            if (waited >= HostDisconnectTimeoutSeconds)
+            {
+                Logger.Error("Gave up hosting lobby after waiting {Seconds}s for the previous session to disconnect.", HostDisconnectTimeoutSeconds);
+                _pendingHostRoutine = null;
+                yield break;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        _pendingHostRoutine = null;
+        HostMatch(match);
+    }
+
+    void HostMatch(ClientMatch match)
+    {
+        // The match save is made current before StartHost is called.
+        var saveFile = match.Save;
+        Logger.Information("Hosting lobby! SaveFileName = {SaveName}", saveFile.Name);
+        SaveManager.SetAsCurrentSave(saveFile);
+        GameNetworkManager.Instance.lobbyHostSettings = new("DiomedesLobby", false, string.Empty);
+        GameNetworkManager.Instance.StartHost();
+        _hostedMatch = match;
     }
 
     void SetupSaveManager()
